The equipment upgrade row can only show as many items as it has slots. Anything further down the list is silently dropped, so a player with five upgradable items and four slots can never see or pick the fifth. We want the row to page through the whole list. Applying a list should still show its first items as today, and the player should be able to step back and forward, with optional arrows that appear only when there is somewhere to go. Screens should be able to read the current page and page count and jump to a page; out-of-range requests land on the nearest page. Resetting the row must forget the list.

The limit sits in Apply. It computes iCount as the smallest of the data size, slotCount and the number of created items, then fills that many slots from lstData starting at index 0. The comment above that line says so openly: five items with four roots and four created slots show the first four and ignore the fifth. Nothing keeps the list after Apply returns, so there is no later point at which the missing items could be shown.

For a row of upgrade candidates that is a real loss. An item past the last slot has no click target, so onClickItem can never fire for it, and the screen gives no hint that anything is missing. A calling screen could slice the list itself and call Apply with each slice, but it would have to know how many slots really exist. slotCount alone does not tell it that, since Apply also limits by itemEquipInfos.Count. The row is the one place that knows both numbers, so paging belongs here.

I consider creating more slots when the list is long, or a scroll view that recycles items. Both go against what this class is: a fixed row whose places are laid out by hand as object_ItemRoots. Growing it would need positions nobody has authored. Paging keeps the same roots and the same created items and only changes which part of the list feeds them, which is a much smaller step for existing prefabs.

The core is a SetPage method that does what Apply does now, but from an offset. It hides every created slot, clamps the requested page, works out iStart as currentPage times the usable slot count, and fills up to that many slots from there. Apply becomes "remember the list, then show page 0", so a caller that only ever calls Apply gets the same slots filled with the same items, in the same order and with the same click callback.

The slot limit now moves into usableSlotCount, the smaller of slotCount and the created item count, and pageCount divides the list by it, rounding up. Keeping this in one property matters, because if the page size and the page count used different numbers, some items would fall between pages. When there are no usable slots, pageCount is 0 instead of dividing by zero, and SetPage ends up with a count of 0 and fills nothing.

With five items and four slots, the present Apply gives iCount = 4 and shows items 0 to 3; item 4 is unreachable. Under the new code Apply shows the same four, and pageCount is (5 + 3) / 4 = 2. SetPage(1) gives iStart = 4 and iCount = min(5 - 4, 4) = 1, so the first slot shows item 4 and the other three stay hidden. With exactly four items, pageCount is 7 / 4 = 1, so no empty second page appears.

Out-of-range pages are clamped. With those five items, SetPage(7) lands on page 1 and SetPage(-1) on page 0. That lets the two arrow callbacks simply ask for currentPage minus or plus one, and it is kind to a screen that wants to keep its place after a refresh: it can read currentPage, call Apply, and pass the old number back even if the list has become shorter. I make Apply always return to page 0, because a new list may have nothing to do with the old one and showing the first items is what callers get today.

I copy the list into lstEquipData instead of holding the caller's reference. Today the data is read only during Apply, so a caller is free to clear or refill its list straight afterwards; holding the reference would make page 1 depend on what happened to that list in the meantime. The copy is shallow, so the slots still receive the same EquipBase objects. A null list leaves the copy empty and hides everything, as now. A null entry is still handed to the slot just as it is today.

Reset needs care. At present it only hides slots, which is enough when nothing is remembered. Once a list is kept, hiding alone would let a later step forward bring old items back. So Reset also clears the copy and goes through SetPage(0), which hides the slots, sets the page to 0 and turns both arrows off. It stays safe before Init, because itemEquipInfos is checked for null and lstEquipData exists from construction. Its summary has to say all this, and the header's claim that no slot is ever shown without Init needs rewording, because a kept list could now be shown by a later SetPage.

The arrows are two serialized GameObject fields, and both are optional. Prefabs that already exist will have them unassigned, so each is touched only when set. The previous arrow is active when currentPage is above 0, the next one when currentPage + 1 is below pageCount, so a list that fits in the row shows neither. They are updated whenever a page is laid out; before the first SetPage they keep whatever state the prefab gives them. OnClickPrevPage and OnClickNextPage are public and take no arguments, so that buttons can probably be wired to them in the inspector.

Tests should pin down the first page after Apply for lists shorter than, equal to and longer than the row, the partly filled last page, clamping at both ends, and a click on a later page passing up the item shown there. One more should change the caller's list after Apply and check that page 1 is unaffected, and another should call Reset and then OnClickNextPage and expect every slot to stay hidden.

@@ -2,7 +2,8 @@
  * Lays out a fixed row of equipment upgrade slots. Init instantiates one EquipUpgradeItemListUI
  * from itemPrefab under each root object, and Apply fills the slots from a list of equipment,
  * hiding any slot that gets no data. A click on any filled slot is passed up through onClickItem.
- * Init must run before Apply, or no slot is ever shown.
+ * A list longer than the row is split into pages, reached with SetPage or the arrow callbacks.
+ * Init must run before Apply, or Apply shows no slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [SerializeField] UIGrid uiGrid;
 
     [SerializeField] UIBase itemPrefab;
+
+    // Optional arrows, each shown only while there is a page on its side.
+    [SerializeField] GameObject object_PrevPage;
+    [SerializeField] GameObject object_NextPage;
     #endregion Editor
 
     #region Delegate
@@ -26,10 +31,25 @@
     {
         get { return null != object_ItemRoots ? object_ItemRoots.Length : 0; }
     }
+
+    // Slots that have both a root and a created item. This is also the page size.
+    int usableSlotCount
+    {
+        get { return Mathf.Min(slotCount, (null != itemEquipInfos) ? itemEquipInfos.Count : 0); }
+    }
+
+    public int pageCount
+    {
+        get { return 0 < usableSlotCount ? (lstEquipData.Count + usableSlotCount - 1) / usableSlotCount : 0; }
+    }
+
+    public int currentPage { get; private set; }
     #endregion Property
     
     #region Variable
     List<EquipUpgradeItemListUI> itemEquipInfos;
+    // Copy of the list last given to Apply, so paging does not depend on the caller's list.
+    readonly List<EquipBase> lstEquipData = new List<EquipBase>();
     #endregion Variable
 
 
@@ -56,35 +76,51 @@
 
     public void Apply(List<EquipBase> lstData)
     {
-        Reset();
+        lstEquipData.Clear();
+        if (null != lstData)
+            lstEquipData.AddRange(lstData);
 
-        int iMaxData = (null != lstData ? lstData.Count : 0);
-        // The shown count is the smallest of the data size, the root count and the created item
-        // count. Example: 5 items with 4 roots and 4 created slots show the first 4 and ignore the
-        // fifth.
-        int iCount = Mathf.Min(iMaxData, Mathf.Min(slotCount, (null != itemEquipInfos) ? itemEquipInfos.Count : 0));
+        SetPage(0);
+    }
 
-        if (0 >= iCount)
-            return;
+    /// <summary>
+    /// Shows one page of the applied list, counted from 0. A page out of range goes to the nearest one.
+    /// </summary>
+    public void SetPage(int iPage)
+    {
+        if (null != itemEquipInfos)
+        {
+            foreach (var item in itemEquipInfos)
+                item.SetActive(false);
+        }
+
+        currentPage = Mathf.Clamp(iPage, 0, Mathf.Max(0, pageCount - 1));
+
+        // Example: 5 items in 4 slots show the first 4 on page 0 and the fifth on page 1.
+        int iStart = currentPage * usableSlotCount;
+        int iCount = Mathf.Min(lstEquipData.Count - iStart, usableSlotCount);
 
         for (int i = 0; i < iCount; ++i)
         {
             itemEquipInfos[i].SetActive(true);
-            itemEquipInfos[i].Apply(lstData[i]);
+            itemEquipInfos[i].Apply(lstEquipData[iStart + i]);
             itemEquipInfos[i].onClickItem = OnClickItem;
         }
+
+        if (null != object_PrevPage)
+            object_PrevPage.SetActive(0 < currentPage);
+        if (null != object_NextPage)
+            object_NextPage.SetActive(currentPage + 1 < pageCount);
     }
     
     /// <summary>
-    /// Safe to call before Init; it only hides slots that already exist.
+    /// Safe to call before Init; it hides the slots that already exist and forgets the applied
+    /// list, so paging cannot bring old items back.
     /// </summary>
     public void Reset()
     {
-        if (null != itemEquipInfos && 0 < itemEquipInfos.Count)
-        {
-            foreach (var item in itemEquipInfos)
-                item.SetActive(false);
-        }
+        lstEquipData.Clear();
+        SetPage(0);
     }
     #endregion Public Method
 
@@ -94,5 +130,15 @@
         if (null != onClickItem)
             onClickItem(data);
     }
+
+    public void OnClickPrevPage()
+    {
+        SetPage(currentPage - 1);
+    }
+
+    public void OnClickNextPage()
+    {
+        SetPage(currentPage + 1);
+    }
     #endregion Callback
 }
